The Iceman RX application endpoint adds "Btn" and "Enc" by altering the optional resource list it gets from the base configuration, so anything else holding that list sees them too. When no optional list is configured they are silently left out. A resource list stored as another kind of string sequence loses the additions, or makes CoapIndex throw. The endpoint should have resource lists of its own, fixed at first read, leave the base configuration untouched, always offer its extras unless the entry is unreadable, and accept any string sequence. Derived endpoints should be able to choose their own extras.

The first read of CoapDeviceConfigurations stores the reference that the base property returns, and then works on it directly. The optional list is fetched from that dictionary and "Btn" and "Enc" are added to it in place. There is no copy at any point, so the field called _coapDeviceConfigurations is only a second name for an object that the base class also holds.

That matters because the configuration probably belongs to more than one endpoint. IcemanPCRXProduct passes its deviceConfig into this constructor along with the device, and the same object is likely to serve its neighbours. If the base property hands out one dictionary per device configuration, reading a property on this endpoint changes what another endpoint believes its optional resources are. How the base builds the dictionary still has to be checked, but the getter should be safe either way.

Take a base configuration whose "COAP_OPTIONAL_RESOURCES" entry is a list holding only "Vol". Under the present lines, one read turns that very list into "Vol", "Btn", "Enc", and everybody with a reference to it sees three names. Under the new lines the base list still holds just "Vol", while this endpoint's own dictionary holds a separate list with "Vol", "Btn", "Enc" in that order. The endpoint sees the same thing it sees today, and nobody else sees a difference.

The second gap is the outer ContainsKey test. When the configuration has no "COAP_OPTIONAL_RESOURCES" entry at all, the whole block is skipped and the two resources are never mentioned. Nothing signals this. Whether the endpoint offers its button and encoder resources then depends on whether somebody happened to configure an unrelated optional list. With the new lines a missing entry, or one that is null, counts as an empty list, and the result is "Btn", "Enc".

The third gap is how strictly the two entries are typed. The optional entry goes through an as cast to List<string>, so a string array there means no additions. The "COAP_RESOURCES" entry goes through a direct cast in CoapIndex, so a string array there raises InvalidCastException. An array holding "Vol" and "Mute" is a perfectly readable resource list, yet today one property ignores that shape and the other fails on it. After the change both entries accept anything that is an IEnumerable<string>, and CoapIndex returns a list with "Vol" and "Mute".

I want all of this settled in one place, when the endpoint's configuration is first built. BuildOwnConfigurations makes a new dictionary from the base one and puts private lists under the two resource keys. From then on the getters only hand out what is there. The alternative is to convert inside CoapIndex on every read, but that would return a fresh list each time, and code that alters the returned list and reads it again would lose its alteration. Converting once keeps the returned instance stable between reads.

Copying only the optional list and leaving the dictionary shared is not enough. The endpoint's list has to be stored under the same key, and writing it into the shared dictionary would expose it just as the present Add calls do. Both levels need to be separate. The other values need no such treatment, so they go across by reference; a deep copy of arbitrary object values is neither possible in general nor called for here.

The comparer deserves a thought. A dictionary copied with the plain constructor falls back to default key comparison, and if the base uses a case-insensitive one, lookups that succeed today would start to miss. Passing shared.Comparer avoids that. It also means that a null base configuration still ends in a NullReferenceException, which is what the present ContainsKey call gives, so I do not alter that outcome by accident.

An entry that is not a string sequence at all, such as a single string or a number, stays as it is. For the optional list that means nothing is added, as today. For "COAP_RESOURCES" the direct cast in CoapIndex still throws InvalidCastException. I prefer this to replacing the value with an empty list, because a malformed main resource list is a configuration fault, and hiding it would leave an endpoint that quietly knows no resources. A single string is an IEnumerable<char>, not an IEnumerable<string>, so it is not mistaken for a list.

The names themselves should move out of the getter. GENERIC_NAME is already a protected virtual property, which tells me derived RX endpoints are expected to vary what they are called. The extra resources are the same sort of fact about a variant, so ADDITIONAL_OPTIONAL_RESOURCES follows the same form and returns "Btn" and "Enc" by default. A derived class that overrides it replaces the extras completely, and one that wants more can combine its names with the base value. Without this, a variant would have to override the whole configuration property and undo the additions afterwards.

Virtual members can be reached while a base constructor is still running, so I keep the default free of instance state: it builds its array on each call. The configuration field has an initialiser of null, and C# runs field initialisers before the base constructor, so an early read builds the configuration once and it is not wiped later. An override that depends on fields set in its own constructor could still be called too early, which its author has to bear in mind.

There is a small gain in ordering as well. At present the field is assigned before the additions are made, so another thread reading at that moment can get a list without "Btn" and "Enc". In the new form the field receives the dictionary only after it is complete. Two threads arriving together may still each build one, and I do not claim full thread safety, but neither of them alters a list that somebody else may be enumerating.

One consequence has to be stated openly: the endpoint now works from a snapshot. If some code alters the base dictionary or one of its two resource lists after the first read, this endpoint no longer notices. That is the other side of not leaking its own names, and the getter already treats the configuration as something fetched once. I still need to check whether any code fills the base configuration late, because that code would have to run before the first read.

Tests should pin down both directions of the separation. After a read, the base list with "Vol" must be unchanged while the endpoint's list has the two extras, and adding to the CoapIndex result must not touch the base "COAP_RESOURCES" list. Further cases are a missing optional entry giving "Btn", "Enc"; an entry already containing "Btn" gaining only "Enc"; arrays working for both keys; a single string under "COAP_RESOURCES" still throwing; and a derived class with its own extras. Reading CoapIndex twice should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Provides a CoAP application endpoint that reads its device configuration from the base class
- * once, caches it, and adds "Btn" and "Enc" to its optional resource list. CoapIndex takes the
- * resource list from that cached configuration on every read. After AddEventHandlers subscribes to
+ * once and keeps its own copy, in which "Btn" and "Enc" join the optional resource list; the base
+ * configuration itself is never altered. CoapIndex takes the resource list from that copy on every
+ * read. After AddEventHandlers subscribes to
  * the SWM client, basic and band resource updates become product settings through a CoapPolling
  * helper and are raised through CoapUpdateReceived; RemoveEventHandlers detaches the same
  * handlers.
@@ -20,6 +21,9 @@
 {
     public class IcemanPCRXApplicationEndpoint : CoapEndpoint
     {
+        private const string RESOURCES_KEY = "COAP_RESOURCES";
+        private const string OPTIONAL_RESOURCES_KEY = "COAP_OPTIONAL_RESOURCES";
+
         /// <summary>
         /// Used by both update handlers to turn CoAP resource updates into ProductSetting sets.
         /// </summary>
@@ -29,10 +33,18 @@
 
         public override string Name => GENERIC_NAME;
 
+        /// <summary>
+        /// Resources this endpoint offers on top of the configured optional ones. An override
+        /// replaces the whole set. It may be read while a base constructor is still running, so it
+        /// should not depend on fields that a constructor sets.
+        /// </summary>
+        protected virtual IEnumerable<string> ADDITIONAL_OPTIONAL_RESOURCES { get { return new[] { "Btn", "Enc" }; } }
+
   
         /// <summary>
-        /// Null until CoapDeviceConfigurations is first read; nothing shown resets it, so the
-        /// resource additions below run once per instance.
+        /// Null until CoapDeviceConfigurations is first read, then this endpoint's own copy of the
+        /// base configuration. It is built once per instance, so later changes to the base
+        /// dictionary or its resource lists do not reach it.
         /// </summary>
         Dictionary<string, object> _coapDeviceConfigurations = null;
 
@@ -42,22 +54,8 @@
             {
                 if(_coapDeviceConfigurations == null)
                 {
-                    _coapDeviceConfigurations = base.CoapDeviceConfigurations;
-                    if (_coapDeviceConfigurations.ContainsKey("COAP_OPTIONAL_RESOURCES"))
-                    {
-                        // The as cast yields null when the entry is not a List<string>, and then
-                        // nothing is added.
-                        List<string> optionalResources = _coapDeviceConfigurations["COAP_OPTIONAL_RESOURCES"] as List<string>;
-                        if (optionalResources != null)
-                        {
-                            // The Contains checks stop "Btn" and "Enc" from being listed twice
-                            // when the configuration already has them.
-                            if (!optionalResources.Contains("Btn"))
-                                optionalResources.Add("Btn");
-                            if (!optionalResources.Contains("Enc"))
-                                optionalResources.Add("Enc");
-                        }
-                    }
+                    // The field is only set once the copy is complete.
+                    _coapDeviceConfigurations = BuildOwnConfigurations(base.CoapDeviceConfigurations);
                 }
                 return _coapDeviceConfigurations; 
             }
@@ -65,18 +63,20 @@
 
         /// <summary>
         /// Returned as is when the configuration has no "COAP_RESOURCES" entry: null, or whatever
-        /// the protected setter last stored.
+        /// the protected setter last stored. Otherwise it is the list held by this endpoint's own
+        /// configuration, the same instance on every read.
         /// </summary>
         List<string> _coapIndex = null;
         public override List<string> CoapIndex
         {
             get
             {
-                if (CoapDeviceConfigurations != null && CoapDeviceConfigurations.ContainsKey("COAP_RESOURCES"))
+                if (CoapDeviceConfigurations != null && CoapDeviceConfigurations.ContainsKey(RESOURCES_KEY))
                 {
-                    // Unlike the as cast above, this direct cast throws InvalidCastException for a
-                    // non-list entry, and it replaces any value the setter stored.
-                    _coapIndex = (List<string>)CoapDeviceConfigurations["COAP_RESOURCES"];
+                    // String sequences are already lists by now, so this direct cast throws
+                    // InvalidCastException only for an entry that is no string sequence at all.
+                    // It replaces any value the setter stored.
+                    _coapIndex = (List<string>)CoapDeviceConfigurations[RESOURCES_KEY];
                 }
                 return _coapIndex;
             }
@@ -88,6 +88,60 @@
         }
 
  
+
+        /// <summary>
+        /// Copies the base configuration and gives the copy its own resource lists, so that nothing
+        /// listed here shows up for others that hold the same configuration. All other entries are
+        /// carried over by reference.
+        /// </summary>
+        private Dictionary<string, object> BuildOwnConfigurations(Dictionary<string, object> shared)
+        {
+            // Passing the comparer on keeps key lookups working as they do in the base dictionary.
+            var own = new Dictionary<string, object>(shared, shared.Comparer);
+
+            object resources;
+            if (own.TryGetValue(RESOURCES_KEY, out resources))
+            {
+                own[RESOURCES_KEY] = CopyResourceList(resources);
+            }
+
+            // A missing entry leaves null here, which counts as an empty list.
+            object optionalResources;
+            own.TryGetValue(OPTIONAL_RESOURCES_KEY, out optionalResources);
+            own[OPTIONAL_RESOURCES_KEY] = AddOptionalResources(optionalResources);
+
+            return own;
+        }
+
+        /// <summary>
+        /// Returns a new list for any sequence of strings, and the entry itself for anything else.
+        /// </summary>
+        private static object CopyResourceList(object entry)
+        {
+            var names = entry as IEnumerable<string>;
+            return names != null ? new List<string>(names) : entry;
+        }
+
+        /// <summary>
+        /// Returns a new list with the configured names followed by the additional ones. An entry
+        /// that is no string sequence is returned unchanged.
+        /// </summary>
+        private object AddOptionalResources(object entry)
+        {
+            var optionalResources = CopyResourceList(entry ?? new List<string>()) as List<string>;
+            if (optionalResources == null)
+            {
+                return entry;
+            }
+
+            foreach (string resource in ADDITIONAL_OPTIONAL_RESOURCES)
+            {
+                // Names that the configuration already has are not listed twice.
+                if (!optionalResources.Contains(resource))
+                    optionalResources.Add(resource);
+            }
+            return optionalResources;
+        }
 
         public IcemanPCRXApplicationEndpoint(IDeviceConfig deviceConfig, IODevice device) : base(deviceConfig, device)
         {
